Other scripts have no way to learn when achievement progress moves or when an achievement is finished. A popup, a sound or a progress bar would have to poll DataHandler every frame and compare old and new values. The manager should announce progress changes, with the achievement's name, its new amount and its target. It should also announce, separately, the moment an achievement becomes completed. Listeners can then react once, at the right time. The existing methods must keep their current behaviour: the same matching by name, the same early returns and the same saving.

All progress already goes through two methods. IncreamentAchievement finds entries in DataHandler.Instance.data.achievements by name and returns at once if a match is already completed. Otherwise it adds increamentAmount to currentAmount, sets completed to true once currentAmount reaches scoreAmount, and saves through SaveLoadManager.SaveDate. ChangeAchievementValue has the same loop and early return, but it overwrites currentAmount and never touches completed. Neither method tells anyone what happened. The only trace of a change is the mutated data object, so a UI that wants to show "achievement unlocked" would have to keep its own copy and diff it.

Since both mutation paths already exist, the manager itself is the natural place to raise notifications. I want two C# events. AchievementProgressChanged carries the name, the new currentAmount and the scoreAmount, so a progress bar can draw itself without another lookup. AchievementCompleted carries only the name and fires only on the transition to completed. I use plain System.Action delegates, which means the file gains a using System directive. That import does not clash with anything the class calls: FindObjectOfType is inherited from UnityEngine.Object and resolves the same way.

I considered a UnityEvent field that designers could wire in the inspector. That would add serialized state to the component, though, and the menu scene creates the manager in code with AddComponent<AchievementManager>(), so inspector wiring would not help there. Code-level events match how the manager is used. A query method that callers poll was the other option, but it brings back the polling this change is meant to remove.

In IncreamentAchievement, a completed match hits the early return before anything changes, so no event fires for it. That is correct, because nothing changed. For a match that is not completed, I track whether this call flipped completed, using a local flag set inside the existing threshold branch. After the branch, the method raises the progress event and then, only if the flag is set, the completion event. Both fire per matching entry, which mirrors how the loop already updates every entry sharing a name. In ChangeAchievementValue, I raise only the progress event right after the assignment, because that method still never sets completed. The existing comment there stays true.

Take an example with scoreAmount 3, currentAmount 2 and a call IncreamentAchievement("Press L", 1). Today currentAmount becomes 3, completed becomes true and the data is saved, silently. After the change, the same state results. Before the save, listeners receive AchievementProgressChanged("Press L", 3, 3) and then AchievementCompleted("Press L"). A second call hits the completed check and returns with no events and no save, exactly as now. Another example is SetupAchievements calling ChangeAchievementValue for a single-go entry with 0. Listeners get AchievementProgressChanged(name, 0, scoreAmount), which is what a progress display needs when the session reset happens. No completion event follows, even if a target were 0, because this path does not mark completion.

Some edge cases. The events are raised inside the loop, before SaveLoadManager.SaveDate runs. A handler that reads the data sees the new values, but they are not on disk yet. A handler that throws would abort the loop and skip the save for that call. I note the ordering in a comment rather than restructuring the loop to collect results first, because collecting would change more of the method than the feature needs. A handler that itself calls IncreamentAchievement works, but it leads to nested saves. That is acceptable. The ?. invocation keeps things quiet when nobody subscribes.

The class comment at the top describes what the manager does, so I extend it with one sentence about the notifications. The event names are the only new public surface. Callers that only use IncreamentAchievement, ChangeAchievementValue or Instance compile and behave as before.

A test should subscribe to both events and cover three cases. First, an increment that crosses scoreAmount raises progress once and completion once. Second, an increment below the target raises only progress. Third, a call on an already completed entry raises nothing. It should also check that ChangeAchievementValue with a value at or above scoreAmount raises progress but no completion, and that a name with no match raises no events while still saving as before.

@@ -2,7 +2,9 @@
  * Tracks achievement progress stored in DataHandler.Instance.data and writes the whole data object
  * through SaveLoadManager after changes. Entries are matched by name. On Start, every unfinished
  * single-go achievement is reset to zero, and key presses feed test achievements.
+ * Listeners can subscribe to AchievementProgressChanged and AchievementCompleted to react to changes.
  */
+using System;
 using UnityEngine;
 
 public class AchievementManager : MonoBehaviour
@@ -29,6 +31,18 @@
         } 
     }
 
+    /// <summary>
+    /// Raised whenever an unfinished achievement's progress is changed, with its name,
+    /// its new currentAmount and its scoreAmount. Raised before the data is saved.
+    /// </summary>
+    public event Action<string, int, int> AchievementProgressChanged;
+
+    /// <summary>
+    /// Raised once, with the achievement's name, when an increment makes it completed.
+    /// Raised before the data is saved.
+    /// </summary>
+    public event Action<string> AchievementCompleted;
+
     public void IncreamentAchievement(string name, int increamentAmount) {
 
         for (int i = 0; i < DataHandler.Instance.data.achievements.Length; i++)
@@ -45,9 +59,18 @@
                 DataHandler.Instance.data.achievements[i].currentAmount += increamentAmount;
                 // Example: scoreAmount 3 and currentAmount 2, plus an increment of 1, gives 3,
                 // which marks the achievement completed.
+                bool justCompleted = false;
                 if(DataHandler.Instance.data.achievements[i].currentAmount >= DataHandler.Instance.data.achievements[i].scoreAmount)
                 {
                     DataHandler.Instance.data.achievements[i].completed = true;
+                    justCompleted = true;
+                }
+
+                // Listeners run before the save below, so they see the new values first.
+                AchievementProgressChanged?.Invoke(name, DataHandler.Instance.data.achievements[i].currentAmount, DataHandler.Instance.data.achievements[i].scoreAmount);
+                if (justCompleted)
+                {
+                    AchievementCompleted?.Invoke(name);
                 }
             }
         }
@@ -71,6 +94,7 @@
                 // Overwrites progress instead of adding, and never sets completed, even when the
                 // new value reaches scoreAmount.
                 DataHandler.Instance.data.achievements[i].currentAmount = Amount;
+                AchievementProgressChanged?.Invoke(name, DataHandler.Instance.data.achievements[i].currentAmount, DataHandler.Instance.data.achievements[i].scoreAmount);
             }
         }
         SaveLoadManager.SaveDate(DataHandler.Instance.data);
